The tab bar always takes its strip of the control. A TabControl with a single page still shows a bar offering no choice, and an application that switches pages from its own code cannot give that space to the page. On small screens a 40-pixel strip is a real loss.

Let users of the control choose when the bar appears: always, only when there are at least two pages, or never. While the bar is hidden, pages should fill the whole control. The choice should work in the designer like the other properties, and existing forms must behave as they do now.

The sizing code assumes that the bar is always on screen. SetTabSize goes straight to comparing TabBarPosition with the named positions, and in the Top case it sets the page height to Height minus TabBarHeight. Nothing in that decision asks whether the bar is worth showing, so a page can never get the whole control.

With a 240 by 320 control, a 40-pixel bar at the top and one page, the present lines give the page 240 by 280 at (0, 40). The other 40 pixels go to a bar with one tab that leads nowhere. With the bar hidden I want that same page to be 240 by 320 at (0, 0), and the same result for Left, Right and Bottom, because a bar that is not there has no side.

The obvious workaround is to set the thickness to zero, and I reject it. It throws away the thickness the user configured, so something has to remember it and put it back, and the designer would write the zero into the form as if it were a chosen value. Visibility is a separate matter from thickness, and it should leave TabBarWidth and TabBarHeight alone.

A plain boolean would cover the application that drives its own navigation, but not the single-page case. There the host would have to flip the flag each time a page comes or goes, although this control is the one that knows its page count. Two booleans would allow combinations that contradict each other. One three-valued setting says it directly: always, with two or more pages, or never. I put Always first so that it is the default value, which keeps every existing form as it is.

The enum sits beside the class in the same namespace, and the property is called TabBarVisibility. It follows the pattern of TabBarPosition: a backing field, a setter that acts only on a real change, and a ShouldSerialize and Reset pair. Only a value other than Always is written to designer code, so forms that never touch the setting get no new line.

I also need to know whether the bar is shown at this moment, which is not the same thing as the chosen mode. Reading the bar's own Visible is tempting but wrong on the desktop, where Control.Visible also returns false while a parent is hidden. A form that sizes its pages before it is first shown would then treat the bar as absent and give the pages too much room. So I keep a private flag, _TabBarShown, which starts as true and changes only when this control decides to show or hide the bar.

The decision itself is small. IsTabBarNeeded returns false for Never, compares the page count with one for MultiplePages, and returns true otherwise. An empty control in the MultiplePages mode therefore hides the bar too, which fits the meaning of fewer than two pages. An undefined enum value falls into the default branch and behaves like Always, the safest reading.

UpdateTabBarShown applies that answer to the bar and reports whether anything changed, but it does not resize pages. I split it that way because of insertion. On the desktop the new page gets its first size between ChangeAnchors and RestoreAnchors, and that bracket presumably exists so that the first sizing does not disturb the controls laid out on the page. If showing the bar resized every page at once, the new page, which is already in the collection, would be sized outside the bracket.

So in the insert handler the bar state is settled first, the new page is then sized inside its bracket against the correct area, and only afterwards are all pages resized if the state has flipped. For the new page that last pass assigns the values it already has. Take the same 240 by 320 control in the MultiplePages mode, holding one page at 240 by 320. Inserting a second page raises the count to two and the bar appears. The new page is sized to 240 by 280 straight away, and the first page then shrinks to the same area.

Removal is the mirror image. The page has already left the collection when the handler runs, so after the tool has left the bar and the page has left Controls, the count is the final one. Going from two pages to one hides the bar and lets the survivor grow back to 240 by 320. I do this before the branch that selects the first page again, so that a selection handler triggered there finds the remaining page at its final size.

Changing TabBarPosition or the thickness while the bar is hidden needs no special treatment in the sizing code. The new branch in SetTabSize comes before any position test and does not read the thickness, so the page keeps the full area. The bar still receives whatever the caller sets, and it uses those values once it is visible again. TabBarHeight keeps reporting the bar's height rather than zero, which is what I want from a value the designer may store.

The order of statements in designer code does not matter either. If the mode is set before the pages are added, each insertion evaluates it again; if it is set afterwards, the setter evaluates it against the full collection. Both routes end in the same helper, so they cannot disagree about the result.

Selection is the part I still have to check. The selected index lives in the bar, and I expect assigning it to work on an invisible bar, since selection should not depend on painting, but the ToolBar code has to confirm that. The pages' use of the shared static background bitmap is not affected, because that field keeps its name, type and meaning.

A test should pin the page bounds for all four positions with the mode at Never, and the default mode giving the sizes it gives today. It should also walk MultiplePages through zero, one, two and back to one page, checking the size of every remaining page at each step. One more case belongs on a form that has not been shown yet, since that is where reading the bar's Visible would have gone wrong.

@@ -7,7 +7,8 @@
  * both the page control and its tool, which keeps the two lists aligned. Most appearance
  * properties forward straight to the bar, each paired with Reset and ShouldSerialize methods, and
  * pages are resized to fill the area the bar leaves free whenever the control size, the bar
- * thickness or the bar position changes.
+ * thickness, the bar position or the bar visibility changes. TabBarVisibility can keep the bar
+ * hidden, either always or while there are fewer than two pages; pages then fill the control.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,25 @@
 namespace EvreRex.ToolBar
 {
     /// <summary>
+    /// Определяет, когда панель вкладок(TabBar) отображается в контейнере TabControl.
+    /// </summary>
+    public enum TabBarVisibilityMode
+    {
+        /// <summary>
+        /// Панель отображается всегда.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Панель отображается, только если в контейнере две и более вкладки.
+        /// </summary>
+        MultiplePages,
+        /// <summary>
+        /// Панель не отображается, вкладки переключаются только программно.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Container.
     /// </summary>
     public class TabControl : DoubleBufferingControl
@@ -60,6 +80,15 @@
         /// from there see the new position.
         /// </summary>
         private TabBarPositions _TabBarPosition;
+        /// <summary>
+        /// Backing field of TabBarVisibility: the chosen mode, not the current state of the bar.
+        /// </summary>
+        private TabBarVisibilityMode _TabBarVisibility = TabBarVisibilityMode.Always;
+        /// <summary>
+        /// Whether this control currently shows the bar. Kept apart from the bar's own Visible,
+        /// which also reports false while a parent is hidden.
+        /// </summary>
+        private bool _TabBarShown = true;
         /// <summary>
         /// Delegate behind the SelectedTabIndexChanged event accessors; null until a handler is
         /// added.
@@ -109,6 +138,14 @@
                         // then the page leaves Controls.
                         _ToolBar.Tools.Remove(e.TabPage.Tool);
                         Controls.Remove(e.TabPage);
+
+                        // Going from two pages to one can hide the bar; the remaining page then
+                        // takes over its area.
+                        if (UpdateTabBarShown())
+                        {
+                            UpdateTabSize();
+                        }
+
                         if (selectFirst && TabPages_IsNotEmpty())
                         {
                             SelectedTabIndex = 0;
@@ -221,6 +258,52 @@
         }
 
         #endregion
+        #endregion
+
+        #region TabBarVisibility
+        /// <summary>
+        /// Свойство позволяет задавать, когда отображается панель вкладок(TabBar): Always - всегда, 
+        /// MultiplePages - только если вкладок две и более, Never - никогда. Пока панель скрыта, 
+        /// вкладки занимают всю площадь контейнера.
+        /// </summary>
+        public TabBarVisibilityMode TabBarVisibility
+        {
+            get
+            {
+                return _TabBarVisibility;
+            }
+            set
+            {
+                if (_TabBarVisibility != value)
+                {
+                    _TabBarVisibility = value;
+                    // A new mode does not always change what is on screen, so pages are resized
+                    // only when the bar really appears or disappears.
+                    if (UpdateTabBarShown())
+                    {
+                        UpdateTabSize();
+                    }
+                }
+            }
+        }
+
+        #region TabBarVisibility
+
+        /// <summary>
+        /// The default is Always, so only the other two modes are serialized.
+        /// </summary>
+        protected virtual bool ShouldSerializeTabBarVisibility()
+        {
+            return (_TabBarVisibility != TabBarVisibilityMode.Always);
+        }
+
+        protected virtual void ResetTabBarVisibility()
+        {
+            this.TabBarVisibility = TabBarVisibilityMode.Always;
+        }
+
+        #endregion
+
         #endregion
 
         #region Background Image
@@ -1170,11 +1253,18 @@
         /// Sizes a page to the area the bar leaves free. Example with a 240 by 320 control and a
         /// 40-pixel bar: Top gives 240 by 280 at (0, 40), Bottom gives 240 by 280 at (0, 0), Left
         /// gives 200 by 320 at (40, 0), Right gives 200 by 320 at (0, 0). Any other position leaves
-        /// the page unchanged.
+        /// the page unchanged. While the bar is hidden the page takes the whole control instead,
+        /// 240 by 320 at (0, 0), whatever the position.
         /// </summary>
         private void SetTabSize(TabPage tp)
         {
-            if (TabBarPosition == TabBarPositions.Top)
+            if (!_TabBarShown)
+            {
+                tp.Height = Height;
+                tp.Width = Width;
+                tp.Location = new Point(0, 0);
+            }
+            else if (TabBarPosition == TabBarPositions.Top)
             {
                 tp.Height = Height - TabBarHeight;
                 tp.Width = Width;
@@ -1201,8 +1291,42 @@
         }
 
         /// <summary>
-        /// Called on resize and on changes to the bar thickness or position; it does nothing while
-        /// there are no pages.
+        /// Tells whether the bar should be on screen for the current mode and page count.
+        /// </summary>
+        private bool IsTabBarNeeded()
+        {
+            switch (_TabBarVisibility)
+            {
+                case TabBarVisibilityMode.MultiplePages:
+                    return (_TabPages != null && _TabPages.Count > 1);
+                case TabBarVisibilityMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the bar as IsTabBarNeeded demands and returns true when that changed
+        /// something. Resizing the pages is left to the caller, because a page being inserted must
+        /// get its first size separately from the others.
+        /// </summary>
+        private bool UpdateTabBarShown()
+        {
+            bool show = IsTabBarNeeded();
+            if (_TabBarShown == show)
+            {
+                return false;
+            }
+
+            _TabBarShown = show;
+            _ToolBar.Visible = show;
+            return true;
+        }
+
+        /// <summary>
+        /// Called on resize and on changes to the bar thickness, position or visibility; it does
+        /// nothing while there are no pages.
         /// </summary>
         private void UpdateTabSize()
         {
@@ -1233,6 +1357,10 @@
         /// </summary>
         private void TabPages_InsertComplete(object sender, TabPageCollectionEventArgs e)
         {
+            // The new page already counts, so a second page can bring the bar up; this is settled
+            // first so that the page is sized for the right area.
+            bool tabBarChanged = UpdateTabBarShown();
+
             // Outside Windows CE, the page is sized between its ChangeAnchors and RestoreAnchors
             // calls; on Windows CE it is sized directly.
             if (IsDesktop())
@@ -1244,6 +1372,12 @@
             else
             {
                 SetTabSize(e.TabPage);
+            }
+
+            // The other pages follow; the new one already has its final size.
+            if (tabBarChanged)
+            {
+                UpdateTabSize();
             }
 
             // New pages start hidden; only the selected page is shown further down.
